A page context can be created with a data object from the caller, but once it is stored nothing can read it back, so passing it achieves nothing. Text boxes are no better off: each holds a box and a node, with no way to say what the node should be filled from. Please make the page's data readable and changeable after creation, let a text box optionally carry data of its own that takes precedence over the page's, and make it possible to pick out the text boxes belonging to a given data object. Existing ways of creating both must keep working.

The longer PageContext constructor takes an object called data after the effective box and assigns it to a private field. That is where the trail ends: no member of the page context hands the value back. A caller that goes to the trouble of passing something gets no error and no benefit, which is a poor state for a constructor parameter to be in.

The text boxes have a related gap. A TextBox is a box and an XML node, and the node has a setter, so the design clearly expects somebody to come along later and swap the content in. Whoever does that has only the rectangle and the current node to go on. There is nothing on the entry that says which record or value it stands for, and the page's own data, the natural default, is locked away.

The first part of the answer is a Data property on PageContext with both a getter and a setter. The getter alone would rescue the four-argument constructor, but GdiFormat and NotFoundFormat both create their contexts from just a document and a box. A setter lets such code attach data afterwards, or in an object initializer, without having to supply an effective box it has no interest in.

I considered another constructor overload taking a document, a box and data. It would sit awkwardly beside the existing four-argument one, which already accepts null for the effective box, and it would still not help when the data is only known after the page exists. The property covers both situations, so I leave the set of PageContext constructors alone and only document what the last parameter is for.

The second part is data on the text box. I add a three-argument TextBox constructor and have the two-argument one delegate to it with null, so code that builds an entry from a box and a node still compiles and gets an entry with no data of its own. Data is also settable there, in keeping with Node, since the two probably get decided at the same moment by whoever fills the box.

Then there is the question of where the fallback lives. It would be pleasant if the text box's own Data returned the page's value when it has none, but an entry has no reference to its page, and TextBoxes is a public list, so entries can be added without the page context being told. Giving each entry a back reference would mean it could be missing or wrong. So TextBox.Data reports only what the entry itself holds, and the page resolves the two in GetTextBoxData, which returns the entry's data or, failing that, the page's.

Null meaning "not set" follows the convention EffectiveBox already documents, where setting null restores the fallback. The cost is that an entry cannot declare that it deliberately has no data while its page has some. I accept that: a separate flag would make this small class harder to use for a case that nothing here calls for, and one rule for both properties is easier to remember.

To make it concrete, take a page created with the four-argument constructor, null for the effective box and the string "invoice" as data. Under the present lines "invoice" goes into the private field and there is no expression a caller can write to get it out. With the new lines Data returns "invoice". If the page holds entry A, built from a box and a node, and entry B, built with "total" as its third argument, GetTextBoxData gives "invoice" for A and "total" for B.

The third part is FindTextBoxes, which walks TextBoxes and collects the entries whose resolved data equals the object asked for. On the same page, asking for "invoice" returns only A and asking for "total" returns only B. It compares resolved data and not each entry's own, because otherwise A would never be found under the value it actually uses, and every caller would need to repeat the fallback itself.

I use object.Equals for the comparison and not the equality operator. On operands typed as object the operator compares references, so a boxed 3 on the entry and another boxed 3 in the request would not match, and two equal strings would match only when they happened to be the same instance. Static Equals also copes with null on either side, which gives the null request a sensible meaning: entries for which neither the entry nor the page has data. Classes that do not override Equals still compare by identity, which suits plain record objects.

Resolution happens at the time of the call, so nothing is copied into entries. If the page's Data is changed from "invoice" to "receipt", A follows and B stays with "total". If it is set to null, asking for null finds A. The result of FindTextBoxes is a fresh list in page order, so a caller can replace nodes on the entries it gets back, or remove those entries from TextBoxes while looping over the result, without disturbing the iteration. No match gives an empty list, not null.

The comments need to keep up. The opening description lists the state a page context holds, and it should now mention the caller data on the page and on each entry. The TextBoxes field deserves a short pointer to GetTextBoxData, because a reader who takes an entry from the list and looks straight at its Data would see null for A and could conclude that there is nothing to use.

A test should pin down that the four-argument constructor's object comes back from Data, that a two-argument page starts with null and accepts a value later, and that a two-argument TextBox has null data. Beyond that it should check the precedence in GetTextBoxData, the return to the page's value when an entry's data is set to null, and FindTextBoxes with equal but distinct objects, with null, with no match, and with several matches in list order. Whether the formats then start attaching data is a separate step, and nothing here obliges them to.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-page state a format builds while drawing one page of a Document. That state is the
  * page box, an optional effective box, a content box, the canvas the layout assigns through Dest,
- * and a list of TextBox entries, each pairing a fixed box with a replaceable XML node.
+ * optional caller data, and a list of TextBox entries, each pairing a fixed box with a replaceable
+ * XML node and optional data of its own.
  */
 using System.Collections.Generic;
 using Dalronia.Publisher.Layouts;
@@ -13,11 +14,18 @@
     {
         private readonly Rectangle2 bbox;
         private Dalronia.Xml.XmlNode node;
+        private object data;
 
         public TextBox(Rectangle2 bbox, Dalronia.Xml.XmlNode node)
+            : this(bbox, node, null)
+        {
+        }
+
+        public TextBox(Rectangle2 bbox, Dalronia.Xml.XmlNode node, object data)
         {
             this.bbox = bbox;
             this.node = node;
+            this.data = data;
         }
 
         public Rectangle2 BBox
@@ -37,6 +45,22 @@
             set
             {
                 node = value;
+            }
+        }
+
+        /// <summary>
+        /// Data for this text box alone, or null to use that of the page; see
+        /// PageContext.GetTextBoxData.
+        /// </summary>
+        public object Data
+        {
+            get
+            {
+                return data;
+            }
+            set
+            {
+                data = value;
             }
         }
     }
@@ -49,6 +73,10 @@
         private Rectangle2 effectiveBox;
         private object data;
         private Rectangle2 contentBox;
+
+        /// <summary>
+        /// An entry's own Data may be null; GetTextBoxData also takes the page's into account.
+        /// </summary>
         public List<Publisher.Formats.TextBox> TextBoxes = new List<TextBox>();
 
         public PageContext(Document document, Rectangle2 bbox)
@@ -57,6 +85,10 @@
             this.bbox = bbox;
         }
 
+        /// <summary>
+        /// The effective box may be null, see EffectiveBox. The data is the caller's own object and
+        /// is available through Data.
+        /// </summary>
         public PageContext(Document document, Rectangle2 bbox, Rectangle2 effectiveBox, object data)
         {
             this.document = document;
@@ -66,6 +98,22 @@
         }
         
         /// <summary>
+        /// The caller's object for this page, or null when there is none. Text boxes without data
+        /// of their own use it too.
+        /// </summary>
+        public object Data
+        {
+            get
+            {
+                return data;
+            }
+            set
+            {
+                data = value;
+            }
+        }
+
+        /// <summary>
         /// Falls back to BBox while no effective box is set, as with the two-argument constructor;
         /// setting it to null restores that fallback.
         /// </summary>
@@ -123,5 +171,30 @@
                 bbox = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text box's own data, or the page's Data while the text box has none.
+        /// </summary>
+        public object GetTextBoxData(TextBox textBox)
+        {
+            return textBox.Data ?? data;
+        }
+
+        /// <summary>
+        /// Returns a new list of the text boxes whose data, as GetTextBoxData gives it, equals the
+        /// wanted object, in the order of TextBoxes. Null finds those with no data at all.
+        /// </summary>
+        public List<TextBox> FindTextBoxes(object wanted)
+        {
+            List<TextBox> found = new List<TextBox>();
+            foreach (TextBox textBox in TextBoxes)
+            {
+                if (object.Equals(GetTextBoxData(textBox), wanted))
+                {
+                    found.Add(textBox);
+                }
+            }
+            return found;
+        }
     }
 }
